The game server link treats every status the peer reports, other than Connect, as the link going down. Photon also reports queue warnings and an encryption notice while the connection is still up. Each of these now clears the connected state, so the lobby and popups refuse to send. Each one also shows the lost-connection popup even though nothing was lost. A real drop usually brings two statuses, an error or timeout followed by Disconnect, so the popup fires twice. Warnings should leave the link alone, and one drop should report the loss once.

Right now OnStatusChanged has two branches. Connect sets connected and runs afterConnect. Every other StatusCode sets connected to false and, unless leaving is set, calls DorreRixCountTimeInGame._instance.LostConnect(). The comment there states this outright: any status other than Connect marks the link down. That is too broad for what the peer reports. A Photon peer raises several statuses while the link stays up. There are queue warnings when outgoing or incoming commands pile up, and a notice once encryption is established. None of them means the socket closed.

This matters because IsConnecting just returns connected. Much of the program gates work on it. ChatLobby, EventPopup, HistoryPopup, MailElementView, RankPopup, MiniPokerView and MiniSlotView all bail out when it is false. ScreenManager even picks LOGIN over LOBBY from it. So a QueueIncomingReliableWarning during a busy room does two things today. It flips connected to false, which locks out those views on a link that still works. It also shows the lost-connection popup. After that the flag stays false, because no second Connect status will come to set it back. The player is stuck until a full reconnect.

The second weakness is the drop itself. When the link times out or the server closes it, the peer usually reports a specific status first, such as TimeoutDisconnect or DisconnectByServer, and then a plain Disconnect. With the present lines, both pass the `!leaving` check, because leaving is only set by HandleDisconnect. So LostConnect runs twice for one loss. A failed connect attempt has the same shape: ExceptionOnConnect followed by Disconnect.

I want to fix both inside OnStatusChanged, keeping the file's pattern of static code sets. The file already sorts replies with TogetherCodes and MiniGameCodes. A third static HashSet<StatusCode> of statuses that leave the link up fits that style. It holds QueueOutgoingReliableWarning, QueueOutgoingUnreliableWarning, QueueOutgoingAcksWarning, QueueIncomingReliableWarning, QueueIncomingUnreliableWarning, QueueSendCommandsWarning and EncryptionEstablished. A status in that set returns early and touches neither connected nor the popup. I considered the opposite approach, listing the statuses that do end the link. I rejected it because an unknown or future status would then be silently ignored. It is safer to keep the current "anything else is down" default and carve out only the known harmless ones.

For the double report I considered setting leaving to true after reporting the loss. That would reuse one flag for two meanings. HandleConnect and HandleDisconnect both treat leaving as "the user asked to go". Overloading it would make the file's own description of leaving false. A separate private bool, lostReported, is clearer. It is set when LostConnect runs and cleared in HandleConnect, next to the existing `leaving = false`. So each new connection attempt can report its own loss once. The condition becomes `!leaving && !lostReported`.

There are some edge cases. A failed connect still shows the popup, as it does today, but only once, since lostReported starts cleared for the attempt. HandleDisconnect sets leaving, so an asked-for disconnect stays silent whatever lostReported holds. A reconnect through HandleConnect resets both flags, and the next drop reports again. connected still goes false on every non-warning status, so repeated Disconnect statuses keep it false without more popups. Nothing about replies, sending or afterConnect changes. OnOperationResponse and SendMsg are untouched, and the public members keep their names and signatures.

Two comments need mending. The IsConnecting getter says connected is true only until "the next other status". With warnings ignored, that becomes the next status that ends the link. The comment inside OnStatusChanged about "any status other than Connect" must now exclude the warnings. I also document the new set and the new field in the same summary style as the others.

Here are two concrete cases. First, while connected, the peer reports QueueIncomingReliableWarning. Today connected becomes false and LostConnect runs once. Afterwards IsConnecting is false and the chat lobby refuses to send. With the change, the status hits the warning set and returns, connected stays true, and no popup appears. Second, a connected link times out and the peer reports TimeoutDisconnect, then Disconnect. Today LostConnect runs twice and connected ends false. With the change, the first status sets lostReported and calls LostConnect, and the second only keeps connected false. LostConnect runs exactly once.

A test should pin down several things. Calling OnStatusChanged with Connect and then a queue warning leaves IsConnecting true. Two consecutive failure statuses call LostConnect once. After HandleConnect, a fresh failure reports again. HandleDisconnect followed by Disconnect reports nothing, as before.

@@ -46,6 +46,17 @@
             RESPONSE_CODE.MST_SERVER_MINIPOKER_JACKPOT_INFO, RESPONSE_CODE.MST_SERVER_MINIPOKER_HISTORY, RESPONSE_CODE.MST_SERVER_MINISLOT_HISTORY,
         };
 
+        /// <summary>
+        /// Statuses the peer reports while the link stays up: queue warnings and the encryption
+        /// notice. They neither mark the link down nor count as a lost connection.
+        /// </summary>
+        private static readonly HashSet<StatusCode> WarningCodes = new HashSet<StatusCode>
+        {
+            StatusCode.QueueOutgoingReliableWarning, StatusCode.QueueOutgoingUnreliableWarning, StatusCode.QueueOutgoingAcksWarning,
+            StatusCode.QueueIncomingReliableWarning, StatusCode.QueueIncomingUnreliableWarning, StatusCode.QueueSendCommandsWarning,
+            StatusCode.EncryptionEstablished,
+        };
+
         private PhotonPeer peer;
         /// <summary>
         /// Taken from CONFIG when the object is made; ChangeConnectString replaces it for the next
@@ -58,6 +69,11 @@
         private Action afterConnect;
         private bool connected;
         private bool leaving;
+        /// <summary>
+        /// Set once LostConnect has run for the current link, so the several statuses one drop
+        /// brings (an error or timeout, then Disconnect) show the popup only once.
+        /// </summary>
+        private bool lostReported;
 
         private void Awake()
         {
@@ -77,8 +93,8 @@
 
         public bool IsConnecting
         {
-            // True only between the peer's Connect status and the next other status or
-            // HandleDisconnect, not while a connection attempt is still pending.
+            // True only between the peer's Connect status and the next status that ends the link
+            // (warnings do not) or HandleDisconnect, not while a connection attempt is still pending.
             get { return connected; }
         }
 
@@ -91,6 +107,8 @@
         {
             // Cleared so that a drop on this new link counts as lost, not as leaving.
             leaving = false;
+            // Cleared so that the first drop of this new link is reported again.
+            lostReported = false;
             peer.Connect(connectString, "DorreRix");
         }
 
@@ -145,10 +163,17 @@
                 }
                 return;
             }
-            // Any status other than Connect, errors and timeouts included, marks the link down.
+            if (WarningCodes.Contains(statusCode))
+            {
+                // The link is still up; a warning must not drop connected or show the popup.
+                return;
+            }
+            // Any other status, errors and timeouts included, marks the link down, but only the
+            // first one after a connect calls LostConnect.
             connected = false;
-            if (!leaving)
-            {
+            if (!leaving && !lostReported)
+            {
+                lostReported = true;
                 DorreRixCountTimeInGame._instance.LostConnect();
             }
         }
